Scores can only be increased by whole numbers. Callers must add fractional amounts of energy or building damage by hand, and adding a whole number to such a stat drops its fraction. Support adding fractional amounts directly, and keep fractions when whole numbers are added, so totals stay accurate.

The only way to add to a single stat here is addStat with an int amount. It reads the current value through getStatInt, adds a_number and stores the sum through setStat. That suits Kills or Deaths, but for a stat that holds a float the existing fraction is lost at the read, before the addition happens. The method also takes no float amount, so a caller with a fractional value has to go around it. The team mode code does exactly that: it reads getStatFloat, adds its value and calls setStat itself.

I want an addStat overload that takes a float and returns the new float value, matching the int one in shape. Changing the existing method's signature to float would alter its return type for callers that expect an int, so an overload is the compatible choice. Calls that pass an int still bind to the int version. Inside that version I use statIsFloat to send float stats to the new overload with an explicit cast, which also prevents the method from calling itself. Routing every stat through float addition would be shorter, but the int stats would then no longer go through getStatInt, and I prefer to leave their arithmetic exactly as it is.

Take EnergyCharged at 2.4 and add the int 1. Today getStatInt gives 2, so 3 is stored and 0.4 is gone. With the change 3.4 is stored, while the call still returns 3 because its result is an int. Adding 0.5f to 2.4 does not compile against the int parameter today; the new overload stores and returns about 2.9. Kills at 4 plus 1 gives 5 both before and after.

The int overload's return value for a float stat can now differ from today's in some cases, since it is derived from the full sum instead of from an already converted value. The float overload does not reject int stats, so its comment should say it is meant for float stats. A test should pin down that an int added to a fractional EnergyCharged keeps the fraction in getStatFloat, that the float overload returns what it stores, and that Kills still counts in whole steps. Float comparisons there need a small tolerance.

@@ -80,12 +80,26 @@
     }
 
     /// <summary>
-    /// Adds to an int stat and returns its new value.
+    /// Adds a whole number to a stat and returns its new value as an int.
+    /// A float stat keeps its fraction.
     /// </summary>
     public int addStat(Stat a_stat, int a_number)
     {
-        setStat(a_stat, getStatInt(a_stat) + a_number);
+        if (statIsFloat(a_stat))
+            addStat(a_stat, (float)a_number);
+        else
+            setStat(a_stat, getStatInt(a_stat) + a_number);
         return getStatInt(a_stat);
+    }
+
+    /// <summary>
+    /// Adds to a float stat and returns its new value.
+    /// </summary>
+    public float addStat(Stat a_stat, float a_number)
+    {
+        float value = getStatFloat(a_stat) + a_number;
+        setStat(a_stat, value);
+        return value;
     }
 
     /// <summary>
